The check-in/check-out class repeats itself. The two period loads each carry their own copy of the organization filter, the day parameters and the clear-and-fill steps. The empty load copies the clear-and-fill again, every field registration spells out the same long call, and the save ends in a comparison of two constants. A correction to one copy can easily miss the others.

Please state each of these once, so the class is easier to read and safe to change. Nothing should change for callers: the same queries, parameters, fields and order, table key, constructors and save results.

The class loads check-in rows for the window between DayStart and DayEnd, and it does so through two public methods, LoadData and LoadDataByTime. Each starts from a different query text and then goes through the same motions. The comment at the top of LoadDataByTime says so itself: a different query, but the same organization filter, parameters and reload steps. That is a fair description of a method that should be sharing those steps, and today it holds its own full copy of them.

The risk is drift. The organization filter decides which rows a user sees, and the Replace call that qualifies Pr_Organization_ID with the table name is easy to get subtly wrong. If someone corrects the filter or adds a parameter in LoadData and forgets LoadDataByTime, the two loads return different sets for the same user and the same days, and nothing in the compiler points at it. I want one place where the window, the filter and the fill are defined.

The only real differences between the two loads are the query text at the start and the primary key that LoadDataByTime sets at the end. So the shared part takes the query text as an argument, and I call it LoadWindow. LoadData becomes a single call with its own text. LoadDataByTime makes the same call with SR.Hr_Time_CheckInOut_LoadDataNew() and then carries on to its key, because the comment there says Rows.Find depends on that key and its column order.

I consider letting LoadDataByTime call LoadData with a flag, or keeping the query text in a field. Both are worse. LoadData is a public override with no parameters, so a flag needs another overload or some hidden state, and a reader then has to work out which mode the object is in. A private method with one string argument makes the difference visible at the call and leaves both public signatures as they are.

Inside the loads there is a smaller repeated unit: clear the table if there is one, run LoadDataSet, and point DataTable at the filled table. LoadEmptyData needs exactly this but neither the day parameters nor the filter, so it cannot use LoadWindow. I therefore split the unit out as FillDataTable, taking the prepared DbCommand. LoadWindow ends with it, and LoadEmptyData calls it between BeginTimer and EndTimerAndShowMessage, so the timer still spans the clear and the fill as it does now.

Order matters in the fill. The clear has to come before LoadDataSet, since, as the existing comment explains, otherwise the new rows are added to the old ones. It also has to stay conditional, because on a first load DataTable may still be null. FillDataTable keeps the check, the clear and the comments that explain them, so both the first load and a reload behave as before.

Take a user whose ListPrOrganizationID is empty, with DayStart at 1 March 2024 and DayEnd at 31 March 2024. Under the present lines LoadDataByTime skips the filter, builds the command from the LoadDataNew text alone, binds @DayStart and @DayEnd to those two dates, clears and fills. Under the new lines the text goes in as sql, the same test skips the filter, the same two values are bound and FillDataTable does the rest. For a user with a list, " AND " and the qualified filter are appended to sql before the command is created, in both versions.

The field registration is the longest repetition. Twenty-nine lines each spell out FieldCollection.Add, the field manager, TableName and a trailing false, and only the name and the DbType vary. I move the fixed part into RegisterField, so a line says just what is particular to that field. For CheckDate the present line passes TableName, "CheckDate", DbType.DateTime and false to GetFieldInfo; RegisterField("CheckDate", DbType.DateTime) passes the same four values.

I could go further and drive the fields from an array of names grouped by type, but the list mixes types: C8 is a string, CreatedDate a date, CreatedPrPersonnelProfile an integer. Grouping would change the order in FieldCollection, and other code probably walks that list or shows columns in that order. One call per field in the present sequence keeps the order and stays easy to scan.

The one-argument constructor runs LoadData and then LoadFields, which is what the two-argument constructor does when isempty is false. I chain the first to the second with false. The base constructor is then reached through the second one with the same arguments, and the load still runs before the fields are registered. The list form creates the object with the main object alone, casts it and then assigns DayStart and DayEnd; all of that compiles and works as it does today.

The last awkward spot is the end of the save. After reading @Result into msg, the code returns false for an empty message and otherwise returns 1 != 3, with a comment explaining that this is always true. An expression that needs such a comment should not be there. Returning !String.IsNullOrEmpty(msg) says the rule directly. With msg "" both versions return false; with msg "Saved" the present line evaluates 1 != 3 to true, and the new one negates false to the same true.

I leave the exception handling around that return alone. It would be tempting to flatten it in the same sweep, but merging handlers can shift when an error is logged relative to the cleanup, and that is a change of behaviour rather than the removal of a copy. The return expression is the only thing in the save that this work needs to touch.

Before folding the two loads I compare their filter expressions once more, since a silent difference there would be the one way this could alter results. The helpers are all private, so nothing outside gains a new entry point, and the names describe steps rather than a second way to load. The comment in LoadDataByTime about sharing the filter, parameters and reload steps stays true, now because the code enforces it.

A test should pin what callers can observe. Both loads, called twice in a row, should leave one set of rows rather than two, and both should apply the organization filter when the list is set and omit it when it is empty. After LoadDataByTime the key should be employee then check date. FieldCollection should hold 29 entries, from Hr_Time_CheckInOutID to ModCode, in the present order. For the save, an empty result message should give false and a non-empty one true.

@@ -32,10 +32,8 @@
         public DateTime DayEnd = DateTime.Today;
 
         public Hr_Time_CheckInOut(GARRERIAMain ftsmain)
-            : base(ftsmain, SR.LoadViewRoot_Hr_Time_CheckInOut())
-        {
-            LoadData();
-            LoadFields();
+            : this(ftsmain, false)
+        {
         }
 
         /// <summary>
@@ -58,40 +56,56 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Time_CheckInOutID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Personnel_ProfileID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CheckDate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ManCode", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Owner", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C1", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C2", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C3", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C4", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C5", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C6", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OverTime1", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OverTime2", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C7", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "C8", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CreatedDate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CreatedPrPersonnelProfile", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LogDate", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ImportFrom", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Pr_Organization_ID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Enable", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Time_DayOffID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Time_TimeSheetDetailID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hr_Time_TimeSheetNotContentID", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Active", DbType.Boolean, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Version", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CompanyCode", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "StatusCameraCode", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ModCode", DbType.String, false));
+            RegisterField("Hr_Time_CheckInOutID", DbType.Int32);
+            RegisterField("Hr_Personnel_ProfileID", DbType.Int32);
+            RegisterField("CheckDate", DbType.DateTime);
+            RegisterField("ManCode", DbType.String);
+            RegisterField("Owner", DbType.String);
+            RegisterField("C1", DbType.String);
+            RegisterField("C2", DbType.String);
+            RegisterField("C3", DbType.String);
+            RegisterField("C4", DbType.String);
+            RegisterField("C5", DbType.String);
+            RegisterField("C6", DbType.String);
+            RegisterField("OverTime1", DbType.String);
+            RegisterField("OverTime2", DbType.String);
+            RegisterField("C7", DbType.String);
+            RegisterField("C8", DbType.String);
+            RegisterField("CreatedDate", DbType.DateTime);
+            RegisterField("CreatedPrPersonnelProfile", DbType.Int32);
+            RegisterField("LogDate", DbType.DateTime);
+            RegisterField("ImportFrom", DbType.String);
+            RegisterField("Pr_Organization_ID", DbType.Int32);
+            RegisterField("Enable", DbType.Boolean);
+            RegisterField("Hr_Time_DayOffID", DbType.Int32);
+            RegisterField("Hr_Time_TimeSheetDetailID", DbType.Int32);
+            RegisterField("Hr_Time_TimeSheetNotContentID", DbType.Int32);
+            RegisterField("Active", DbType.Boolean);
+            RegisterField("Version", DbType.Int32);
+            RegisterField("CompanyCode", DbType.String);
+            RegisterField("StatusCameraCode", DbType.String);
+            RegisterField("ModCode", DbType.String);
+        }
+
+        /// <summary>
+        /// Appends one field of this table to the field list, so the call order is the list order.
+        /// </summary>
+        private void RegisterField(string fieldName, DbType fieldType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, fieldType, false));
         }
 
         public override void LoadData()
         {
-            string sql = SR.Hr_Time_CheckInOut_LoadData();
+            LoadWindow(SR.Hr_Time_CheckInOut_LoadData());
+        }
+
+        /// <summary>
+        /// Runs the given query for the window between DayStart and DayEnd, narrowed to the user's
+        /// organization list when there is one, and reloads the table from it.
+        /// </summary>
+        private void LoadWindow(string sql)
+        {
             if (GARRERIAMain.UserInfo.ListPrOrganizationID != String.Empty)
             {
                 // Qualifies the organization column with this table's name so the appended filter
@@ -105,6 +119,14 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "@DayStart", DbType.DateTime, DayStart);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@DayEnd", DbType.DateTime, DayEnd);
 
+            FillDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Replaces the rows of this object's table with the result of the command.
+        /// </summary>
+        private void FillDataTable(DbCommand cmd)
+        {
             //if DataTable exist then clear all record
             if (this.DataTable != null)
             {
@@ -124,24 +146,7 @@
         {
             // Runs a different query text than LoadData but uses the same organization filter,
             // parameters and reload steps.
-            String sql = SR.Hr_Time_CheckInOut_LoadDataNew();
-            if (GARRERIAMain.UserInfo.ListPrOrganizationID != String.Empty)
-            {
-                sql = String.Concat(sql, " AND ", GetPrOrganizationFilter().Replace("Pr_Organization_ID", "Hr_Time_CheckInOut.Pr_Organization_ID"));
-            }
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@DayStart", DbType.DateTime, DayStart);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "@DayEnd", DbType.DateTime, DayEnd);
-
-            //if DataTable exist then clear all record
-            if (this.DataTable != null)
-            {
-                DataTable.Clear();
-            }
-
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            LoadWindow(SR.Hr_Time_CheckInOut_LoadDataNew());
 
             // The key pairs employee and check date, so each pair must be unique among the loaded
             // rows; Rows.Find depends on this key and its column order.
@@ -182,14 +187,7 @@
 
             this.GARRERIAMain.BeginTimer();
 
-            //if DataTable exist then clear all record
-            if (this.DataTable != null)
-            {
-                DataTable.Clear();
-            }
-
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
+            FillDataTable(cmd);
             this.GARRERIAMain.EndTimerAndShowMessage("");
 
             LoadOtherDm();
@@ -264,15 +262,7 @@
                     // gives an empty string, so the method returns false.
                     msg = cmd.Parameters["@Result"].Value.ToString();
 
-                    if (String.IsNullOrEmpty(msg))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // This expression always evaluates to true.
-                        return 1 != 3;
-                    }
+                    return !String.IsNullOrEmpty(msg);
 
                 }
                 catch (Exception ex)
